The two parse result types, one for the UNITS CSV and one for whole workbooks, each declare their own issues list and each explain its rules in a different comment. The contract is the same for both: the list starts empty, a bad row does not stop later rows, and only fatal issues refuse the batch. It should be stated and declared once, so the two results cannot drift apart and code that reports issues can treat either result the same way.

Today `UnitParseResult` and `SheetParseResult` each carry a `List<ParseIssue> Issues { get; init; } = new();` with its own summary. The unit result's comment says issues and units fill independently, so a bad row does not stop the rows after it. The sheet result's comment says non-fatal issues sit beside the lines and do not by themselves mean the sheet was refused. Both statements are true of both parses, but each one is written only once, on one of the types. Nothing in the types says the two lists are the same thing. Any reporting code that wants the issues from whichever parse it ran has to name each concrete type.

I want one abstract base that owns `Issues` and one comment that holds the whole contract. Both sealed results then derive from it. I prefer this to an interface with an `Issues` getter. An interface would still make each class declare the property and its `= new()` initialiser, and that repetition is exactly what I want gone. It would also leave the empty-by-default promise unenforced. A base class keeps the initialiser in one place. Both result types stay `sealed`, so no one can derive from them further.

Callers should not notice the change. `Issues` keeps its name, type, `init` accessor and empty default. An inherited `init` property can still be set in an object initialiser on the derived type, so `new UnitParseResult { Issues = ... }` or `{ Units = ..., Issues = ... }` still compiles. `result.Issues.Add(...)` and enumeration behave as before. The purchase view only reads `_sheet.Lines`, which stays untouched. The one thing to check is whether a serializer ever writes these results out, where property order could shift. That looks unlikely, because they are in-memory results of a parse. The comment on `Units` said "Both lists start empty". That now spans two declarations, so I reword it to point at `Issues` rather than leave it implying both lists live in that class. The removed sheet comment was about non-fatal issues alone not meaning the sheet was refused, and the merged comment keeps that point.

Concretely, `new UnitParseResult()` gives `Units.Count == 0` and `Issues.Count == 0` both before and after. `new SheetParseResult()` gives empty `Lines`, `Issues` and `UnknownItems` both before and after. Suppose a sheet parse adds one issue with `Fatal = false` and one line. The result still holds one issue and one line, and it reads exactly as it did.

A test should pin down that both fresh results expose a non-null, empty `Issues`. It should check that an initialiser setting `Issues` on each derived type keeps the passed list. It should also check that both types can be handled through the base type, for example when collecting all issues into one report.

@@ -32,19 +32,25 @@
     public string LineLabel => Sheet.Length > 0 ? $"{Sheet} line {Line}" : $"line {Line}";
 }
 
+/// <summary>
+/// What every receive-from-mobile parse hands back besides its rows: the lines it could not use.
+/// The list starts empty and is filled independently of the rows, so a bad row adds an issue
+/// without stopping the rows after it. Non-fatal issues alone do not mean the batch was refused;
+/// that is decided by the Fatal flag on each issue.
+/// </summary>
+public abstract class ParseResultBase
+{
+    public List<ParseIssue> Issues { get; init; } = new();
+}
+
 /// <summary>Result of reading the UNITS CSV — serial/IMEI rows for Serial items.</summary>
-public sealed class UnitParseResult
+public sealed class UnitParseResult : ParseResultBase
 {
     /// <summary>
-    /// Both lists start empty, so a parse that finds nothing still returns usable, non-null
+    /// Starts empty, like Issues, so a parse that finds nothing still returns usable, non-null
     /// collections.
     /// </summary>
     public List<ParsedUnit> Units { get; init; } = new();
-    /// <summary>
-    /// Issues and Units are filled independently; a bad row adds an issue without stopping the rows
-    /// after it.
-    /// </summary>
-    public List<ParseIssue> Issues { get; init; } = new();
 }
 
 /// <summary>
@@ -64,16 +70,10 @@
 
 /// <summary>Result of reading a whole workbook (all sheets) — line items only; the
 /// serial/IMEI codes arrive separately via the UNITS CSV.</summary>
-public sealed class SheetParseResult
+public sealed class SheetParseResult : ParseResultBase
 {
     /// <summary>Ready for the existing line schema ([ItemId, Qty, Rate, [p1..pn], [imei1, imei2], [serial]]).</summary>
     public List<SheetLine> Lines { get; init; } = new();
-
-    /// <summary>
-    /// Non-fatal issues sit here alongside Lines; their presence alone does not mean the sheet was
-    /// refused.
-    /// </summary>
-    public List<ParseIssue> Issues { get; init; } = new();
 
     /// <summary>Item cells that matched nothing. Surfaced regardless of strictness —
     /// discarding them unseen was the original redesign's own "deny with signal" rule.</summary>
